The dialog layout helpers in the screen base class give no way to mark an input row as mandatory. Every dialog that needs a value, such as a database name before connecting or a field before saving, has to check for empty input inside its own button handler and word its own message. Often it does not check at all. I want dialogs to be able to declare a row as required when they lay it out. Such a row should look visibly mandatory. Pressing the action button with that row left blank should tell the user which item is missing, put the cursor there, and not run the action. Existing dialogs must behave exactly as today.

Today `AddRow` does only layout. It names the control, builds a `Label` from `szLabel` at x 14 with width 100, places the control from x 120 to 14 pixels short of the right edge of the client area at `14 + nRow * 33`, and adds both to `Controls`. `AddDialogButtons` places the action and cancel buttons, sets `DialogResult.Cancel` on the cancel button, makes it the form's `CancelButton`, and subscribes the screen's handler directly with `btnOk.Click += onOk`. Nothing between the click and the handler knows which rows matter.

That is the gap. The base class already knows every row, because each row comes through `AddRow`, and it already owns the action button. Still, each screen has to repeat the same "is it empty, say so, focus it" logic. Those checks end up with different wording or are missing, and a dialog like the one that connects to a database can then call its handler with an empty name. The right place to declare "this row must be filled" is the place where the row is created.

I will add an overload `AddRow(int, string, Control, string, bool bRequired)` and make the existing four-argument `AddRow` forward to it with `false`. Callers that lay out rows today, like `AddRow(3, "데이터베이스", txtDB명, "txtDB명")` or `AddRow(0, "온라인ID", lbl온라인ID, "lbl온라인ID")`, still compile and produce exactly the same label text and bounds. I prefer an overload to an optional parameter because it keeps the existing method signature as it is. Anything bound to the four-argument form therefore keeps binding to the same method.

When `bRequired` is true, the label text becomes `szLabel + " *"` so the user can see the row is mandatory. The pair of the plain label text and the control is stored in a private list on the form. I keep the plain text, not the starred one, so the message reads naturally. For a required "데이터베이스" row left blank, the message is "데이터베이스 항목을 입력하세요.", and it goes through the class's own `MessageBox` helper. That helper forwards to `GApplication.MessageBox`, so the look matches the other messages in the application. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The check itself goes in a protected `ValidateRequiredRows()` that returns bool. It walks the list in registration order and skips controls that are not `Visible` or not `Enabled`, because a hidden or disabled field cannot be filled by the user and must not block the action. It treats `string.IsNullOrWhiteSpace(ctrl.Text)` as empty. At the first empty row it shows the message, calls `Focus()` on that control and returns false. If no row is empty it returns true. Using `Text` keeps this generic across `TextBox` and `ComboBox`. For a drop-down-list combo the text is the selected item, so an unselected combo counts as empty, which is what I want. Making the method protected means a screen with a custom action path can call it too.

To enforce the check, `AddDialogButtons` no longer subscribes `onOk` directly. It subscribes a small lambda that returns early when `ValidateRequiredRows()` is false and otherwise calls `onOk(sender, e)` with the same arguments. I check that `onOk` is non-null first, because a null handler is harmless today with `+=` and must stay harmless. I thought about adding a separate validation handler ahead of `onOk` instead. That cannot stop the later handler from running, so it does not meet the goal. The other option was to leave validation to each screen's handler, but that is exactly the duplication I want to remove.

The wrapper changes one subtle thing. A screen that later writes `btnOk.Click -= handler` would no longer unsubscribe, because the subscribed delegate is now the lambda. Dialogs probably do not do this, since the helper is meant as a one-shot setup, but it is worth checking before relying on it. When no row is required, the list is empty, `ValidateRequiredRows()` returns true immediately, and `onOk` runs exactly as before. So for every dialog that exists today, clicking the action button behaves the same.

Order does not matter. Validation runs at click time and reads the list then, so a screen may call `AddDialogButtons` before or after its required `AddRow` calls. The `Visible` check is also safe at click time, because the form is shown by then and `Visible` reflects the real state of the control. The cancel button is untouched. It still closes with `DialogResult.Cancel` without any validation, which is what a user expects when backing out of a half-filled dialog.

Take an example where a dialog lays out a required "데이터베이스" row and wires a "접속" button. Under the present lines the label reads "데이터베이스" and clicking with an empty box calls the connect handler with an empty string. Under the new lines the label reads "데이터베이스 *". The same click shows "데이터베이스 항목을 입력하세요.", focuses the text box, and does not call the handler. After the user types a name, the click goes straight through to the handler. With two required rows both empty, only the first one registered is reported, so the user fixes one thing at a time.

I also update the XML comments. The summary of `AddDialogButtons` now says that the action button checks required rows before running the handler. The new overload documents the star and the check. The existing `AddRow` comment stays true, since it still lays out a row the same way.

A test should pin down four things. A dialog with no required rows calls its handler on click exactly as today. A required empty row blocks the handler, shows the message built from the plain label text, and moves focus to that control. A required row that is disabled or hidden does not block. Whitespace-only input counts as empty. It is also worth asserting that the four-argument `AddRow` still produces a label without the star.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NewInsManager.RENSANEX.Global;
@@ -20,6 +21,11 @@
         /// 화면을 열 때 전달된 옵션
         /// </summary>
         public ScreenOption Options { get; set; }
+
+        /// <summary>
+        /// 필수 입력 항목 (항목 이름, 입력 컨트롤)
+        /// </summary>
+        private readonly List<KeyValuePair<string, Control>> m_lstRequiredRow = new List<KeyValuePair<string, Control>>();
         #endregion
 
         #region 화면 정보
@@ -67,23 +73,43 @@
         /// </summary>
         protected void AddRow(int nRow, string szLabel, Control ctrl, string szName)
         {
+            AddRow(nRow, szLabel, ctrl, szName, false);
+        }
+
+        /// <summary>
+        /// nRow 번째 줄에 항목 이름과 입력 컨트롤을 둔다. (컨트롤은 오른쪽 끝까지)
+        /// bRequired 이면 항목 이름 뒤에 * 를 붙이고, 실행 버튼을 누를 때 값이 비어 있는지 검사한다.
+        /// </summary>
+        protected void AddRow(int nRow, string szLabel, Control ctrl, string szName, bool bRequired)
+        {
             ctrl.Name = szName;
-            Label lbl = new Label() { Text = szLabel, TextAlign = ContentAlignment.MiddleLeft };
+            Label lbl = new Label() { Text = bRequired ? szLabel + " *" : szLabel, TextAlign = ContentAlignment.MiddleLeft };
             lbl.SetBounds(14, 14 + nRow * 33, 100, 24);
             ctrl.SetBounds(120, 14 + nRow * 33, ClientSize.Width - 134, 24);
             Controls.Add(lbl);
             Controls.Add(ctrl);
+            if (bRequired)
+            {
+                m_lstRequiredRow.Add(new KeyValuePair<string, Control>(szLabel, ctrl));
+            }
         }
 
         /// <summary>
         /// 오른쪽 아래(nTop)에 실행 버튼("btn"+문구)과 취소 버튼(btn취소)을 둔다.
+        /// 실행 버튼은 필수 입력 항목을 먼저 검사하고, 모두 채워졌을 때만 onOk 를 호출한다.
         /// </summary>
         protected void AddDialogButtons(Button btnOk, string szOkText, EventHandler onOk, Button btnCancel, int nTop)
         {
             btnOk.Name = "btn" + szOkText;
             btnOk.Text = szOkText;
             btnOk.SetBounds(ClientSize.Width - 200, nTop, 90, 28);
-            btnOk.Click += onOk;
+            btnOk.Click += (sender, e) =>
+            {
+                if (!ValidateRequiredRows())
+                    return;
+                if (onOk != null)
+                    onOk(sender, e);
+            };
             btnCancel.Name = "btn취소";
             btnCancel.Text = "취소";
             btnCancel.SetBounds(ClientSize.Width - 104, nTop, 90, 28);
@@ -91,6 +117,27 @@
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// 필수 입력 항목이 모두 채워졌는지 검사한다.
+        /// 비어 있는 첫 항목을 알리고 그 컨트롤로 포커스를 옮긴다. (숨겨졌거나 사용할 수 없는 컨트롤은 건너뛴다)
+        /// </summary>
+        protected bool ValidateRequiredRows()
+        {
+            foreach (KeyValuePair<string, Control> row in m_lstRequiredRow)
+            {
+                Control ctrl = row.Value;
+                if (!ctrl.Visible || !ctrl.Enabled)
+                    continue;
+                if (!string.IsNullOrWhiteSpace(ctrl.Text))
+                    continue;
+
+                MessageBox(row.Key + " 항목을 입력하세요.");
+                ctrl.Focus();
+                return false;
+            }
+            return true;
         }
         #endregion
 
